The preview built from a full image, when no .tn thumbnail exists, is always scaled so its longer side is 297 pixels. That is too coarse for zoomed or high-density views. Callers should be able to ask for a larger or smaller preview, while the current size stays the default.

When LoadImage finds no .tn file, it decodes the full image into a WriteableBitmap. It then picks a ratio and re-encodes the bitmap as a JPEG. For portrait images the ratio is paperHeight over the pixel height. Otherwise it is paperWidth over the pixel width. Both of those are 297 in that branch, so the preview's longer side is tied to the A4 size in millimetres rather than to any pixel size a view might want. ImageWidth and ImageHeight come from the same ratio, so they are equally fixed.

I want a public PreviewLongSide with a backing field that defaults to 297, and the ratio will use it instead of the paper fields. I am not changing paperWidth and paperHeight. They still describe the A4 page for the orientation, and PaperWidth and PaperHeight should keep reporting 210 and 297 whatever preview size is chosen. I am also not making the JPEG quality or the paper size configurable. The problem is only the hard-wired pixel size of the preview. The .tn branch stays as it is, because it decodes a stored thumbnail without rescaling.

Like ProjectFolder, the value is read when the FileName setter runs LoadImage, so it has to be set before FileName. Because the test and MainPage build pages through the constructor or an object initializer, they keep the default and get exactly what they get today. A zero or negative value would give SaveJpeg a zero or negative size. In that case the ratio falls back to 297 instead of failing. The comment above the ratio hard-codes 297 as the target and has to be reworded to describe the property and its default.

Take a 3000 by 2000 photo. Today it gives 297/3000 = 0.099 and a 297 by 198 JPEG, and it still does with the default. With PreviewLongSide set to 600 it gives 0.2 and a 600 by 400 JPEG, with ImageWidth 600 and ImageHeight 400. A 2000 by 3000 portrait at 600 gives 400 by 600, while PaperWidth stays 210 and PaperHeight stays 297. A test should pin down both the unchanged default and a custom long side, and also that a value of 0 behaves like the default.

@@ -48,6 +48,24 @@
         /// </summary>
         public int ImageWidth { get; set; }
         public int ImageHeight { get; set; }
+
+        /// <summary>
+        /// Length in pixels of the longer side of the preview built from the full image when no
+        /// .tn thumbnail exists. Like ProjectFolder it is read on each load, so it must be set
+        /// before FileName. Values below 1 fall back to 297.
+        /// </summary>
+        public int PreviewLongSide
+        {
+            get
+            {
+                return previewLongSide;
+            }
+            set
+            {
+                previewLongSide = value;
+            }
+        }
+        private int previewLongSide = 297;
 
         public int IndexID { get; set; }
         public string FileName
@@ -139,21 +157,22 @@
                         tempBitmap = null;
                         using (var image = new MemoryStream())
                         {
-                            // The ratio brings the longer side to 297. A 3000 by 2000 photo gives
-                            // 297/3000 = 0.099 and a 297 by 198 JPEG. An image smaller than 297 is
-                            // enlarged the same way.
+                            // The ratio brings the longer side to PreviewLongSide (297 unless set).
+                            // A 3000 by 2000 photo gives 297/3000 = 0.099 and a 297 by 198 JPEG.
+                            // An image smaller than that is enlarged the same way.
+                            int longSide = previewLongSide > 0 ? previewLongSide : 297;
                             double ratio = 1.0;
                             if (writable.PixelWidth < writable.PixelHeight)
                             {
                                 paperWidth = 210;
                                 paperHeight = 297;
-                                ratio = ((double)paperHeight / (double)writable.PixelHeight);
+                                ratio = ((double)longSide / (double)writable.PixelHeight);
                             }
                             else
                             {
                                 paperWidth = 297;
                                 paperHeight = 210;
-                                ratio = ((double)paperWidth / (double)writable.PixelWidth);
+                                ratio = ((double)longSide / (double)writable.PixelWidth);
                             }
 
                             // Encodes at quality 75 with orientation 0; both scaled sizes are
